Each track bar row on the servo settings form is given a DefaultValue, but the control only uses it once, when it is set. After the user moves a slider, the only way back is to remember the number and type it in. That is awkward for values like speed or punch, where "back to default" is the usual next step.

Forms should be able to turn on a way to reset one row to its default with a double click on its caption. The caption should hint that this works and name the value the row will return to. Forms that do not turn it on must behave exactly as they do now.

Today DefaultValue does two things. It stores the number exactly as given in defaultValue, and it assigns Position once. Nothing else in the control reads defaultValue afterwards. The form sets DefaultValue on several rows, for example 0 for balanceHTrackBar and balanceLTrackBar and 124 for speedTrackBar. So the information needed for a reset is already there. The control just never uses it again. The gap is the missing way back, not the stored data.

The reset itself can ride on Position. The Position setter clamps to minimum..maximum, writes trackBar.Value and then numericUpDown.Value. Writing a different value into the up-down box raises its ValueChanged, so numericUpDown_ValueChanged runs. It sets Position again, which is now a no-op for the up-down box. It syncs trackBar with the Scroll handler unhooked, and it raises PositionChange. So a public ResetToDefault that only does Position = defaultValue gives exactly one PositionChange when the value moves and none when it is already there. That matches what an outside assignment to Position does today. I do not want the reset to force an event when nothing changed. The handlers on the form probably push the value to a servo, and a no-op reset should not cause a write.

For the user-facing trigger I pick a double click on the caption label, plus the control's own background inside the dotted border. I leave the track bar and the up-down box alone. A double click on the track bar would compete with clicking and dragging the thumb. A double click in the up-down box is how people select its text to type over it. The caption and the padding around the children are the only areas with no job today, so using them takes nothing away.

The trigger sits behind a bool property, ResetOnDoubleClick, which defaults to false and carries a DefaultValue(false) attribute. That way the designer writes it into the form only when someone turns it on. With it off, the handlers return at once, the cursor stays as it is and no tooltip is registered. So every existing row keeps today's behaviour. I spell the attribute as System.ComponentModel.DefaultValue. That avoids adding a using and keeps it visually apart from the control's own DefaultValue property, in the same fully qualified style the designer code uses. I hook both DoubleClick handlers once in the constructor, and the handler checks the flag. Hooking and unhooking them in the property setter would just add a way to double-hook by mistake.

A double click on a caption is not something anyone guesses. So when the option is on, the caption gets a hand cursor and a tooltip reading "Double-click to reset to N". The tooltip needs a ToolTip component, and a ToolTip wants a container so it is disposed with the control. The designer section declares components but never creates it, while Dispose already disposes it when it is not null. Creating a Container in the constructor and passing it to the ToolTip therefore ties into the existing Dispose path without touching the generated method.

The number in the hint has to be where a reset really lands. That is the clamped default, not the raw defaultValue, which the field comment says is kept even when out of range. The bounds can also change after DefaultValue is set. The form sets Maximum, Minimum and DefaultValue on various rows in whatever order the designer chose, and the tests raise Minimum on a row at run time. So I refresh the tooltip text on the label's MouseEnter. My handler is hooked in the constructor, before the ToolTip ever sees the label, so it probably runs ahead of the tooltip's own hover logic and the text is current when the tip appears. I still set the text once in the property setter as well, so the label is registered with the tooltip before the first hover.

To make the hint and the reset agree, I move the clamp out of the Position setter into a private ClampToRange. Position uses it to compute _value, and the hint text uses it too. The if/else-if/else in the setter becomes one call with the same three outcomes: below minimum gives minimum, above maximum gives maximum, otherwise the value itself. The comparisons stay strict, so a value equal to a bound is kept as is. Position's observable behaviour does not change, including the 300 to 255 example in its comment.

Two examples. Take a row with range 0..255, DefaultValue 124 and the option on. The user drags the thumb to 200. Today a double click on the caption does nothing, and getting back to 124 means typing it or dragging carefully. With the change, the hover hint reads "Double-click to reset to 124". The double click sets Position to 124, the up-down box changes from 200 to 124 and raises ValueChanged, the track bar follows, and PositionChange fires once. A second double click finds Position already at 124, so the up-down box does not change and no event is raised.

Now take a range of 0..255 with DefaultValue 300. Today Position lands on 255 and defaultValue keeps 300. With the change, the hint says 255, not 300, and ResetToDefault also lands on 255. If a row has DefaultValue 0 and Minimum is later raised to 2, the current code has already clamped Position through the children's own bounds. After the change the hint reads 2 and a reset gives 2, because both go through ClampToRange with the bounds in force at that moment.

Some comments need mending. The header comment describes the control's behaviour and should mention that ResetToDefault exists and that the option enables the double click. The DefaultValue doc should say that a later reset clamps against the bounds current at that time, not those at assignment. The Position setter has no comment of its own, and the _value field comment still holds, since the setter still clamps.

Nothing a caller relies on changes. Position, Minimum, Maximum, DefaultValue, LabelText and PositionChange keep their names and behaviour, and the clamp results are identical. The only additions are the ResetOnDoubleClick property and the ResetToDefault method. The cursor and tooltip are touched only when the option is turned on, and turning it off puts the cursor back to Cursors.Default and clears the tooltip by passing null.

Tests should pin down several things. ResetOnDoubleClick starts false. After moving Position away from the default, ResetToDefault restores it and PositionChange fires exactly once. A ResetToDefault when Position already equals the clamped default raises nothing. With DefaultValue above Maximum, ResetToDefault yields Maximum. Raising Minimum above the stored default makes ResetToDefault yield the new Minimum. Setting Position outside the range still clamps as before. That last one guards the refactored setter.

@@ -5,6 +5,9 @@
  * writes to the other child, it unhooks that child's handler, so one change does not bounce back
  * and forth; then it raises PositionChange. OnPaint draws a dotted border with rounded corners
  * around the control.
+ * ResetToDefault moves Position back to DefaultValue. When ResetOnDoubleClick is on, a double
+ * click on the caption or on the control's background does the same, and the caption shows a
+ * hint naming the value it will return to.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// DefaultValue is set.
         /// </summary>
         private uint defaultValue;
+        /// <summary>
+        /// Whether a double click on the caption or on the control's background calls
+        /// ResetToDefault. Off unless a form turns it on.
+        /// </summary>
+        private bool resetOnDoubleClick;
+        /// <summary>
+        /// Hint on the caption while ResetOnDoubleClick is on; its text is refreshed on each hover
+        /// so it names the default as clamped to the bounds in force at that moment.
+        /// </summary>
+        private ToolTip resetToolTip;
         #endregion ( Private )
 
         #endregion ( Member Variables )
@@ -50,6 +63,17 @@
             // stays 0.
             maximum = 255;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The designer code leaves components null; Dispose disposes it, and with it the tool
+            // tip, once it exists.
+            components = new System.ComponentModel.Container();
+            resetToolTip = new ToolTip(components);
+
+            // These handlers check resetOnDoubleClick, so they stay hooked for the control's whole
+            // life.
+            label.MouseEnter += new EventHandler(label_MouseEnter);
+            label.DoubleClick += new EventHandler(resetArea_DoubleClick);
+            DoubleClick += new EventHandler(resetArea_DoubleClick);
         }
         #endregion ( Constructor )
 
@@ -129,6 +153,24 @@
             catch { }
             OnPositionChange(EventArgs.Empty);
         }
+
+        private void resetArea_DoubleClick(object sender, EventArgs e)
+        {
+            if (!resetOnDoubleClick)
+            {
+                return;
+            }
+            ResetToDefault();
+        }
+
+        private void label_MouseEnter(object sender, EventArgs e)
+        {
+            // Minimum, Maximum or DefaultValue may have changed since the hint was last set.
+            if (resetOnDoubleClick)
+            {
+                resetToolTip.SetToolTip(label, ResetHintText());
+            }
+        }
         #endregion ( Event Handler )
 
         #region Property
@@ -143,18 +185,7 @@
             get { return _value; }
             set
             {
-                if (value < minimum)
-                {
-                    _value = minimum;
-                }
-                else if (value > maximum)
-                {
-                    _value = maximum;
-                }
-                else
-                {
-                    _value = value;
-                }
+                _value = ClampToRange(value);
                 trackBar.Value = (int)_value;
                 numericUpDown.Value = _value;
             }
@@ -199,7 +230,8 @@
 
         /// <summary>
         /// Example: with a range of 0..255, DefaultValue = 300 stores 300 but moves Position to
-        /// 255.
+        /// 255. ResetToDefault later clamps the stored value again, against the bounds in force
+        /// at that time.
         /// </summary>
         public uint DefaultValue
         {
@@ -211,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, double-clicking the caption or the control's background calls
+        /// ResetToDefault, and the caption shows a hand cursor and a hint as a cue. Defaults to
+        /// false, so existing forms keep today's behaviour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ResetOnDoubleClick
+        {
+            get { return resetOnDoubleClick; }
+            set
+            {
+                resetOnDoubleClick = value;
+                label.Cursor = value ? Cursors.Hand : Cursors.Default;
+                resetToolTip.SetToolTip(label, value ? ResetHintText() : null);
+            }
+        }
+
         public string LabelText
         {
             get { return label.Text; }
@@ -222,6 +271,44 @@
         }
         #endregion ( public )
         #endregion ( Property )
+
+        #region Method
+        #region Public
+        /// <summary>
+        /// Moves Position back to DefaultValue, clamped to the current Minimum..Maximum. When the
+        /// value actually changes, numericUpDown raises ValueChanged and PositionChange follows
+        /// once; when Position already equals the clamped default, nothing is raised.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Position = defaultValue;
+        }
+        #endregion ( Public )
+
+        #region Private
+        /// <summary>
+        /// Returns value limited to Minimum..Maximum. Shared by Position and the reset hint, so
+        /// both agree on where a reset lands.
+        /// </summary>
+        private uint ClampToRange(uint value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private string ResetHintText()
+        {
+            return string.Format("Double-click to reset to {0}", ClampToRange(defaultValue));
+        }
+        #endregion ( Private )
+        #endregion ( Method )
 
         #region Event Definition
         public event EventHandler PositionChange;
